Enemy hearing ignores walls and other geometry. The heard intensity depends only on distance and the source's volume, so a gunshot on the far side of a thick wall registers exactly as loud as one across an open room. Enemies react through buildings as if they were standing beside the shooter. Hearing should be muffled by the level geometry between the listener and the sound. A blocked sound should also be harder to pin down. Levels that have not set up any blocking layers must keep today's behaviour.

Today the hearing sensor subscribes to the audio manager's playing event. For every sound that is not its own and not a friend's, it starts a coroutine. While the source is playing, that coroutine samples `GetHearingPercentage` every `mixCheckInterval` seconds. It then either updates the nearest remembered audio of the same type, when that one lies within a distance-dependent mix radius, or adds a new `AIMemInfoAudio`. `GetHearingPercentage` only looks at two things. One is the straight-line distance between the source transform and the AI transform. The other is the source volume mapped through `inBetweenVolumeLevel`. Nothing in the calculation knows whether anything solid lies between the two points.

The gap shows up in plain numbers. Take the defaults: `highIntensityRadius` 5, `maxHearingRadius` 50, `iLevel_b` 50, volume range 0.1 to 0.75. A source 20 units away at volume 0.75 gives InverseLerp(5, 50, 20) = 0.333, which lerps from 50 towards 0 to 33.33. The volume factor is 1, so the level is 33.33. That holds whether the AI stands in the same hall or behind two concrete walls. Inside 5 units the sensor returns the flat `iLevel_a` of 80, even through a wall.

I want the sensor to cast from the listener's ear towards the source and count the blocking surfaces in between. Each surface should scale the heard intensity down. After a configurable number of surfaces the sound should be treated as fully muffled. For the same example, one wall with a per-hit factor of 0.5 gives 16.67 and two walls give 8.33. With `maxOcclusionHits` at 3, a third wall gives 0. The close-range case gets the same treatment, so 80 drops to 40 with one wall in between. The multiplier applies to both return paths of `GetHearingPercentage`, after the out-of-range check. An unreachable sound stays 0 either way.

Which layers block sound is level-specific, so it belongs in an inspector `LayerMask`. Its default is empty. With an empty mask the occlusion count short-circuits to 0 and the multiplier is exactly 1. The numbers above then come out identical to today's for every existing setup. That matters because the sensor is probably also created from code that only adds the component and relies on its defaults. Opting in is a matter of picking the wall layers. I prefer this to a separate on/off bool, which would just duplicate what an empty mask already expresses.

I use `Physics.RaycastAll` rather than a single `Linecast` because I need a count, not a yes/no. With `Linecast`, a thin curtain would cut a sound as hard as a bunker would. The cast uses `QueryTriggerInteraction.Ignore` so trigger volumes never muffle anything. The cast also has to skip colliders belonging to the listener itself, the audio source's transform hierarchy and the sound's owner. Otherwise a mask that includes the character layer would have every gunshot occluded by the shooter's own capsule. `IsChildOf` returns true for the transform itself as well as its descendants, so one check per hierarchy covers both. I read `hit.collider.transform` instead of `hit.transform`, because the latter resolves to the rigidbody's transform and would blur which object was actually hit. `_info.Owner` is compared to `ai.GameObject` elsewhere in the file, so it is probably a `GameObject`. I read its transform only when it is alive.

The ray starts at the AI position lifted by an `earHeight` (default 1.6). Casting from the feet would hit low cover and floor edges that do not really stand between the ears and the sound. The cast stops a small fixed skin short of the source position. Footsteps and impacts usually sit on or in a surface. Without the skin, the ray would hit the floor right at its end and count it as a blocker. I keep the skin as a private static readonly value, like `_minMixRadius`, because it is a numeric safety margin and not a design knob. If the ear ends up within that skin of the source, the cast distance is not positive and I report no occlusion.

The raycast runs once per AI, per playing sound, per check interval, so I avoid it when it cannot matter. When the source is beyond `MaxHearingRadius` (measured between the same two points `GetHearingPercentage` uses), the level is 0 regardless. In that case the occlusion count returns 0 without casting. I compute the count once in the coroutine loop and pass it into `GetHearingPercentage` through a new parameter. The mix-radius adjustment below needs the same value, and casting twice per tick would be wasteful. `GetHearingPercentage` is private, so changing its signature touches nothing outside the class.

Turning the count into a factor lives in a small helper. No surfaces gives 1. A count at or above `maxOcclusionHits` gives 0. Anything in between gives the per-hit factor raised to the count, with the factor clamped to 0..1 so a bad inspector value cannot amplify sound through walls. The first check is `count <= 0`. That ordering matters when someone sets `maxOcclusionHits` to 0: an unobstructed sound must still stay at full strength, and only actual blockers silence it.

The second half of the request is localisation. A sound heard through a wall should not be pinned as precisely as one heard in the open. The coroutine already widens `finalMixRadius` with distance. At 20 units that is Lerp(1.5, 10, 0.4) = 4.9. When the occlusion count is above zero, I multiply the radius by `occludedMixRadiusMultiplier` (default 2), which gives 9.8 in that example. Successive muffled samples then merge into one remembered audio instead of scattering into several nearby entries. Unoccluded sounds keep exactly today's radius. I considered offsetting the remembered position instead, but that would change what other code reads as the sound's location. A looser merge only affects how many entries exist.

I leave the memory bookkeeping alone. Sounds that end up at level 0 are still recorded or updated exactly as out-of-range sounds are today. Whether zero-level memories should exist at all is a separate question, and other brain code probably already depends on their current handling. `removeInfoAfterTime`, the owner and friend filter, and the same-type nearest-match search are untouched.

Two comments need to change with this. The class summary describes the sensor as tracking only distance and type, and now it also accounts for blocking geometry. The summary on `GetHearingPercentage` should say that the result is scaled by obstruction too. Each new serialized field except `earHeight` gets a short trailing comment, as `inBetweenVolumeLevel` has.

For tests, I want the following pinned down. An empty mask yields exactly the current values, for example 33.33 at 20 units and 80 at 3 units. One blocking box between listener and source halves those figures with the default factor. Three boxes produce 0. A collider on the owner or on the listener itself never counts. A floor under a footstep source does not count, thanks to the skin and the ear height. Finally, the mix radius doubles only when something actually blocks the line.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Hearing memory that's updating memory with heards by OnAudioPlaying event. Auto upddates senses about playing audio distance and type.
+    /// Geometry on occlusion layers between our ears and the audio source muffles what we hear and makes it harder to locate.
     /// </summary>
     public class AISensorHearing : AISensorPolling
     {
@@ -28,6 +29,17 @@
         private float mixCheckInterval = 0.2f;
         [SerializeField]
         private float removeInfoAfterTime = 30f;
+        [SerializeField]
+        private LayerMask occlusionMask = 0; // layers that block sound, nothing blocks by default
+        [SerializeField]
+        private float occlusionAttenuationPerHit = .5f; // each blocking surface keeps this fraction of heard intensity
+        [SerializeField]
+        private int maxOcclusionHits = 3; // this many blocking surfaces fully muffle the sound
+        [SerializeField]
+        private float occludedMixRadiusMultiplier = 2f; // muffled sounds are harder to locate, so they mix more loosely
+        [SerializeField]
+        private float earHeight = 1.6f;
+        private static readonly float _occlusionEndSkin = .05f;
 
         public float HighIntensityRadius { get => highIntensityRadius; set => highIntensityRadius = value; }
         public float MaxHearingRadius => maxHearingRadius;
@@ -63,9 +75,12 @@
             float _lastCheckedAt = float.MinValue;
             while (ai != null && ai.AiMono && _info != null && _info.ASource != null && _info.ASource.isPlaying)
             {
-                float hearingPct = GetHearingPercentage(_info.ASource, _info.ASourceTransform);
+                int occlusionCount = GetOcclusionCount(_info);
+                float hearingPct = GetHearingPercentage(_info.ASource, _info.ASourceTransform, occlusionCount);
 
                 float finalMixRadius = Mathf.Lerp(_minMixRadius, mixRadiusAtMaxHearingRadius, Mathf.Clamp01(Mathf.InverseLerp(0, MaxHearingRadius, Vector3.Distance(_transform.position, _info.ASourceTransform.position))));
+                if (occlusionCount > 0)
+                    finalMixRadius *= occludedMixRadiusMultiplier; // muffled audio is harder to locate, so merge it more loosely
 
                 var memInfos = ai.Memory.Items.OfType<AIMemInfoAudio>();
                 Vector3 audioPos = _info.ASourceTransform.position;
@@ -98,8 +113,8 @@
             }
         }
         public override void OnAgentDead() { AudioManager.OnAudioPlaying -= OnAudioPlaying; }
-        /// <summary> Calculates how much we can hear that audio source with their volumes. </summary>
-        private float GetHearingPercentage(AudioSource source, Transform _sourceT)
+        /// <summary> Calculates how much we can hear that audio source with their volumes, muffled by blocking surfaces in between. </summary>
+        private float GetHearingPercentage(AudioSource source, Transform _sourceT, int occlusionCount)
         {
             if (!source) return 0;
 
@@ -109,15 +124,53 @@
                 return 0f;
 
             float hearingPercentage = 0f;
+            float occlusionMultiplier = GetOcclusionMultiplier(occlusionCount);
 
             if (dist < highIntensityRadius)   // Check if it in our main hear intensity area
             {
-                return iLevel_a;
+                return iLevel_a * occlusionMultiplier;
             }
 
             hearingPercentage = Mathf.Lerp(iLevel_b, 0, Mathf.InverseLerp(highIntensityRadius, maxHearingRadius, dist)); // intensity lowering with distance.
 
-            return Mathf.InverseLerp(inBetweenVolumeLevel.x, inBetweenVolumeLevel.y, source.volume) * hearingPercentage;
+            return Mathf.InverseLerp(inBetweenVolumeLevel.x, inBetweenVolumeLevel.y, source.volume) * hearingPercentage * occlusionMultiplier;
+        }
+        /// <summary> How much of the sound passes through the given count of blocking surfaces. </summary>
+        private float GetOcclusionMultiplier(int occlusionCount)
+        {
+            if (occlusionCount <= 0)
+                return 1f;
+            if (occlusionCount >= maxOcclusionHits)
+                return 0f;
+            return Mathf.Pow(Mathf.Clamp01(occlusionAttenuationPerHit), occlusionCount);
+        }
+        /// <summary> Counts colliders between our ears and the audio source that muffle the sound, ignoring our own, the source's and the owner's colliders. </summary>
+        private int GetOcclusionCount(AudioInfo _info)
+        {
+            if (occlusionMask.value == 0)
+                return 0;
+
+            Vector3 sourcePos = _info.ASourceTransform.position;
+            if (Vector3.Distance(sourcePos, _transform.position) > MaxHearingRadius) // Can't hear it at all, nothing to muffle
+                return 0;
+
+            Vector3 ear = _transform.position + Vector3.up * earHeight;
+            Vector3 toSource = sourcePos - ear;
+            float castDist = toSource.magnitude - _occlusionEndSkin; // stop short so the surface the sound sits on doesn't count
+            if (castDist <= 0)
+                return 0;
+
+            RaycastHit[] hits = Physics.RaycastAll(ear, toSource.normalized, castDist, occlusionMask, QueryTriggerInteraction.Ignore);
+            Transform ownerT = _info.Owner ? _info.Owner.transform : null;
+            int count = 0;
+            foreach (var hit in hits)
+            {
+                Transform hitT = hit.collider.transform;
+                if (hitT.IsChildOf(_transform) || hitT.IsChildOf(_info.ASourceTransform) || (ownerT && hitT.IsChildOf(ownerT)))
+                    continue;
+                count++;
+            }
+            return count;
         }
     }
 }
